The test for signed feeds also covers the saved check, but only in one direction: it expects no last check when the cache has lost its body. That would pass even if a finished check were never restored at the next start. We want tests showing that a finished check survives into a new checker, that a refused feed does not lose it, and that a cache without its body can be filled again. The existing signature expectations must stay. Temporary files should also be removed when an assertion fails, so that failures leave nothing behind.

AFeedIsTakenOnlyWithTheSignatureOfTheKeyItWasGiven does two jobs. It first shows that a forged body is refused with UpdateErrorKind.InvalidFeed and that the genuine one yields version 9.0. Then it overwrites the cache with JSON that holds only CheckedAt and expects LastCheck to be null. The second job has nothing to do with signatures, and the test name does not mention it.

The real weakness is that Assert.Null on LastCheck is the only statement about the saved check. Suppose a new checker ignored the cache file altogether: LastCheck would then be null for an intact cache, for a damaged one and for none at all, and the present assertion would pass each time. A null expectation only means something next to a case where the same property is not null.

So I want a positive counterpart. With the genuine body, one checker completes CheckAsync, and then a second checker built on the same cache path must have a LastCheck that is not null. I begin that test by asserting null before any check, so the value can only come from the check that has just finished. If restoring breaks, the present test stays green, while the new one fails on the first Assert.NotNull.

The refused feed belongs in the same scenario. After a good check, a checker served the forged body throws UpdateException, and the check saved earlier should still be there for the next start. At present the forged body is tried first, when no cache exists yet, so nothing says what a refusal does to a check that is already saved. The checker probably verifies the signature before it writes the cache, in which case this already holds. I still have to confirm that against its implementation.

For the cache without its body I keep the same JSON and the same null expectation, and I add the step after it. The comment says such a cache is "started over", which should mean more than a null value: a following CheckAsync has to succeed, and the next checker has to find its result. With {"CheckedAt":"2026-01-01T00:00:00+00:00"} in the file, the present lines stop at null. The new lines go on from null, through a check, to a LastCheck that is not null.

Three tests now need the same key, body, cache path and checker, so the local setup has to move to the class. The key and the cache path become instance fields, and because xUnit creates a new instance for every test, no test sees the cache of another. The bodies are never modified, so they can be static. The alternative is to append more assertions to the existing test, but then a signature failure would hide every result about the cache, and the name would fit even less.

Moving the setup also solves the cleanup. Directory.Delete is currently the last statement of the test, so any failing assertion before it leaves the temporary directory on disk. With IDisposable on the class, xUnit calls Dispose whether the test passes or fails, and the key is released there too. I seal the class so that the plain Dispose method is enough. The price is that tests in this class that need neither the key nor the directory create them as well, which I accept for a key pair and an empty directory.

The forged body must stay exactly what it is now. The fifth byte from the end of the JSON is the 0 of the 9.0 that ends the download address, and it becomes 1, so the address ends in 9.1 while the version field still says 9.0. Forged builds the same bytes from the part of Body before that position, the new digit and the last four bytes. Checker always signs Body, whatever it serves, so serving Forged still pairs altered content with the genuine signature. Forged must be declared after Body, because static initialisers run in textual order.

I compare LastCheck only with null and do not check its contents. Its type is not evident from the present assertion, and an equality check could depend on how that type compares its members. I also leave out a cache that is not valid JSON at all, because the present test makes no statement about it and I would be guessing the intended behaviour. What the tests should pin down is that a finished check is restored, that it outlives a refusal, and that an incomplete cache recovers.

@@ -5,12 +5,31 @@
 
 namespace Priritro.Core.Tests.Updates;
 
-public class UpdateCheckerTests
+public sealed class UpdateCheckerTests : IDisposable
 {
     private static readonly DateTimeOffset Now = new(2026, 6, 20, 12, 0, 0, TimeSpan.Zero);
 
     private static UpdateRelease Release(string version, int daysAgo) =>
         new(version, Now.AddDays(-daysAgo), new Uri($"https://downloads.example/{version}"));
+
+    private static readonly byte[] Body = Encoding.UTF8.GetBytes(
+        """{"releases":[{"version":"9.0","publishedAt":"2026-01-01T00:00:00Z","url":"https://downloads.example/9.0"}]}""");
+    private static readonly byte[] Forged = [.. Body[..^5], (byte)'1', .. Body[^4..]];
+
+    private readonly Key _key = Key.Create(SignatureAlgorithm.Ed25519);
+    private readonly string _cache =
+        Path.Combine(Directory.CreateTempSubdirectory("priritro-updates-").FullName, "cache.json");
+
+    /// <summary>A newly started checker; whatever it is served comes with the signature of <see cref="Body"/>.</summary>
+    private UpdateChecker Checker(byte[] served) => new("1.0",
+        new Feed(served, Convert.ToBase64String(SignatureAlgorithm.Ed25519.Sign(_key, Body))), _cache,
+        () => new Uri("https://updates.test/api/v1/updates"), () => _key.PublicKey.Export(KeyBlobFormat.RawPublicKey));
+
+    public void Dispose()
+    {
+        _key.Dispose();
+        Directory.Delete(Path.GetDirectoryName(_cache)!, true);
+    }
 
     [Fact]
     public void VersionsCompareByNumberAndAReleaseOpensToEveryoneAfterTheEarlyAccess()
@@ -43,26 +62,33 @@
     [Fact]
     public async Task AFeedIsTakenOnlyWithTheSignatureOfTheKeyItWasGiven()
     {
-        using var key = Key.Create(SignatureAlgorithm.Ed25519);
-        var body = Encoding.UTF8.GetBytes(
-            """{"releases":[{"version":"9.0","publishedAt":"2026-01-01T00:00:00Z","url":"https://downloads.example/9.0"}]}""");
-        var signature = Convert.ToBase64String(SignatureAlgorithm.Ed25519.Sign(key, body));
-        var publicKey = key.PublicKey.Export(KeyBlobFormat.RawPublicKey);
-        var cache = Path.Combine(Directory.CreateTempSubdirectory("priritro-updates-").FullName, "cache.json");
-        UpdateChecker Checker(byte[] served) => new("1.0", new Feed(served, signature), cache,
-            () => new Uri("https://updates.test/api/v1/updates"), () => publicKey);
-
-        var forged = (byte[])body.Clone();
-        forged[^5] = (byte)'1';
-        var refused = await Assert.ThrowsAsync<UpdateException>(() => Checker(forged).CheckAsync());
-        var outcome = await Checker(body).CheckAsync();
+        var refused = await Assert.ThrowsAsync<UpdateException>(() => Checker(Forged).CheckAsync());
+        var outcome = await Checker(Body).CheckAsync();
 
         Assert.Equal(UpdateErrorKind.InvalidFeed, refused.Kind);
         Assert.Equal("9.0", Assert.IsType<UpdateOutcome.Available>(outcome).Release.Version);
-        // A cache without its body is started over, not a failed start.
-        await File.WriteAllTextAsync(cache, """{"CheckedAt":"2026-01-01T00:00:00+00:00"}""");
-        Assert.Null(Checker(body).LastCheck);
-        Directory.Delete(Path.GetDirectoryName(cache)!, true);
+    }
+
+    [Fact]
+    public async Task AFinishedCheckIsThereAtTheNextStartAndARefusedFeedDoesNotLoseIt()
+    {
+        Assert.Null(Checker(Body).LastCheck);
+        await Checker(Body).CheckAsync();
+        Assert.NotNull(Checker(Body).LastCheck);
+
+        await Assert.ThrowsAsync<UpdateException>(() => Checker(Forged).CheckAsync());
+        Assert.NotNull(Checker(Body).LastCheck);
+    }
+
+    [Fact]
+    public async Task ACacheWithoutItsBodyIsStartedOverAndFilledByTheNextCheck()
+    {
+        // Started over, not a failed start.
+        await File.WriteAllTextAsync(_cache, """{"CheckedAt":"2026-01-01T00:00:00+00:00"}""");
+        Assert.Null(Checker(Body).LastCheck);
+
+        await Checker(Body).CheckAsync();
+        Assert.NotNull(Checker(Body).LastCheck);
     }
 
     /// <summary>Answers every request with the same body and signature header.</summary>
